When one of an effect's particle systems has been destroyed, the handler is meant to destroy the whole object instead of recycling it. Today the object can be marked for destruction and still be handed to the object pool, either at the end of the delayed return or by a return job left pending when a stop finds the damage. The pool may then hand out an object that is about to vanish. An object given up for destruction this way must not also be pooled. Intact effects should still be cleared and pooled as they are now, and existing callers must keep working unchanged.

Clear does two different things depending on what it finds. If every system is alive, it clears them and drops the cached list. If it meets a null entry, it drops the list, calls Destroy on the game object and returns early. Its own comment says that in the second case the object is destroyed rather than pooled. But the method returns void, so whoever called it cannot tell which of the two happened.

Both places that finish an effect ignore the difference. The zero-delay branch of StopAndDestroy and the tail of AutoDestory each call Clear and then, unconditionally, ObjectPool.ReturnObjectToPool with the same game object. Unity's Destroy takes effect at the end of the frame, so at that moment the reference still looks healthy and the pool has no obvious reason to refuse it. Shortly afterwards the pool probably holds a dead entry.

Take an effect with three systems stopped with a delay of 0.5, where the second system is destroyed during the wait. Under the present lines the job reaches Clear, which clears the first system, meets the null second entry, calls Destroy and returns; the next statement then pools the doomed object. With the new lines the clearing step reports false at that same entry and the pool call is skipped, so only the destruction remains. If all three systems survive, the step reports true and the object is pooled exactly once, as it is now.

There is a second route to the same result inside StopAndDestroy. Its loop can itself give the object up for destruction and leave early, while the pending job is only killed after the loop. A job whose wait ends later in that same frame is therefore still alive. Because the cache has been reset, it would gather the systems afresh, find no null entry among the survivors and, if they have all stopped, pool the object. Checking the result of the clearing step does not help here, since that step would honestly succeed. Killing the job before the loop closes the gap, and on the ordinary path the job is killed in the same call anyway, before any new one is made.

I want the outcome of clearing to travel as a return value. Clear is public, so I keep it as a void method that delegates to a private TryClear, which leaves its signature alone for anything that might use it. A small private ClearAndReturnToPool then joins the check and the pool call, so the two finishing paths cannot drift apart. Testing the game object for null after Clear would not work, because the deferred Destroy means it is not yet null. DestroyImmediate would make that test work, but it is a poor fit for runtime code.

I deliberately do not kill the job inside the clearing step. AutoDestory runs that step from within the job itself, and having a job kill itself midway is a risk I would have to check against the job library. The coroutine sets job to null right after the pool step whichever way clearing went, so nothing is left pending there.

An object with no particle systems has an empty list, so clearing succeeds and the object is still pooled, with StopAndDestroy returning false as before. The return value does not depend on the clearing result in the other cases either. Callers such as the skill effects, which use DestroyParticle both instantly and with the default fade, need no change. One narrow case stays open: a second zero-delay stop in the same frame after the object has been given up would gather a fresh list, and I leave that alone.

A test should destroy one child system during the delayed stop and assert that the object is destroyed and never reaches the pool. A second should have a job pending when StopAndDestroy meets a destroyed system and assert that the job never pools the object. A third should pin that an intact effect is pooled exactly once, for both the zero and the 0.5 delay.

@@ -134,6 +134,15 @@
 
     public void Clear()
     {
+        TryClear();
+    }
+
+    /// <summary>
+    /// Clears all systems. Returns false when the object is being destroyed instead, in which case
+    /// it must not be returned to the pool.
+    /// </summary>
+    private bool TryClear()
+    {
         // A null entry means a child system was destroyed, so the object is destroyed rather than
         // pooled. The cache is reset so the next use gathers the systems again.
         foreach (ParticleSystem ps in _particles)
@@ -144,14 +153,24 @@
 
                 Destroy(gameObject);
 
-                return;
+                return false;
             }
 
             ps.Clear(false);
         }
 
         _particles = null;
-        return;
+        return true;
+    }
+
+    private void ClearAndReturnToPool()
+    {
+        // Destroy only takes effect at the end of the frame, so gameObject is not null yet even
+        // when it has been given up. Only the result of TryClear tells the two cases apart.
+        if (TryClear())
+        {
+            ObjectPool.ReturnObjectToPool(gameObject);
+        }
     }
 
     public void Play()
@@ -193,6 +212,14 @@
     {
         bool stopped = false;
 
+        // Killed before the loop, since the loop may destroy the object and leave early. A job
+        // still pending then could pool the object later in the same frame.
+        if (job != null)
+        {
+            job.KillJob();
+            job = null;
+        }
+
         foreach (ParticleSystem ps in particles)
         {
             if (ps == null)
@@ -208,21 +235,13 @@
             stopped = true;
         }
 
-        if (job != null)
-        {
-            job.KillJob();
-            job = null;
-        }
-
         if (delay > 0)
         {
             job = Job.Make(AutoDestory(delay));
         }
         else
         {
-            Clear();
-
-            ObjectPool.ReturnObjectToPool(gameObject);
+            ClearAndReturnToPool();
         }
 
         return stopped;
@@ -303,9 +322,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        Clear();
-
-        ObjectPool.ReturnObjectToPool(gameObject);
+        ClearAndReturnToPool();
 
         job = null;
     }
